The enemy animator's playback speed is written from four places: enabling, game pause, freeze start and freeze end. Each place decides on its own whether the enemy should move, and they disagree. If a freeze ends normally while the game is paused, the enemy starts animating during the pause. A pooled enemy enabled during a pause also starts at full speed. Playback speed should follow from the enemy's frozen state and the game's pause state in one consistent way, so the order in which pause and freeze happen no longer matters.

Today the component holds one piece of state of its own, _frozen, and treats the Animator's speed as the second piece. The header comment calls speed the shared state. Freezing sets speed to 0. A normally completed Frozen status sets it to 1. OnGamePaused sets it to 0 or 1, but only when the object is active and not frozen. OnEnable clears _frozen and forces speed to 1. Each writer chooses a literal without knowing what the others know.

The cause is that the pause state is never remembered. OnGamePaused acts on the event and then forgets it. Any later writer that wants to restart the animator has no way to check whether the game is still paused. The _frozen guard in OnGamePaused covers one direction only: an unpause cannot restart a frozen enemy. Nothing covers the other direction, where the end of a freeze restarts a paused enemy.

Take the first example. The game pauses while an enemy is active and not frozen, so speed becomes 0. A freeze then starts, and speed becomes 0 again with _frozen true. The freeze then completes with complete true while the game is still paused. The present OnStatusComplete sets _frozen false and speed to 1, and the enemy animates through the pause. The pause is only corrected when the next OnPaused event arrives.

The second example involves pooling. An enemy is inactive when the pause begins, so OnGamePaused skips it because of the activeSelf check. The pool then enables it while the game is still paused. OnEnable sets speed to 1, and a freshly spawned enemy animates during the pause. The comment there promises that a pooled enemy is "never left frozen or paused from its last life". That is right about the last life, but it also throws away the current pause.

My approach keeps both facts as plain fields, _frozen and a new _paused, and makes one small method the only code that writes _anim.speed. That method sets speed to 0 when either flag is set and to 1 otherwise. Every handler then only updates its own flag and asks for a refresh. With this rule the order of pause and freeze stops mattering, because speed becomes a pure function of the two flags and no longer depends on the history of writes.

The existing code suggests another option: add more guards in the style of OnGamePaused, for example checking a pause flag inside OnStatusComplete and OnEnable before writing 1. That keeps four separate writers, and each one must repeat the full condition. That repetition is what let the current guard be one-sided. A single derived value removes the duplication and the asymmetry together, and it shortens the handlers.

OnGamePaused now records _paused unconditionally, even while the object is inactive. That way OnEnable knows the pause is in force when the enemy comes back. It still refreshes the speed only when gameObject.activeSelf is true, matching today's guard. That guard is now harmless, because OnEnable refreshes anyway when the object returns. The special case for frozen enemies disappears from this handler, since the derived rule already keeps a frozen enemy at 0 whatever the pause says.

OnEnable keeps clearing _frozen, because a freeze from a previous life must not carry over. It does not touch _paused, because the game pause is global and not per life. It then refreshes, so an enemy enabled mid-pause stays at speed 0, and one enabled while the game runs gets 1 exactly as before. I am rewriting its comment to say this, because the current wording implies pause is reset too.

OnStatusActivated and OnStatusComplete keep their conditions exactly as they are. Only a Frozen status affects speed. On completion, only complete being true unfreezes. Both now set _frozen and refresh instead of writing a literal. This means a Frozen status that ends with complete false still leaves the enemy frozen until OnEnable or a later normal completion, as it does today. OnDamaged still reads _frozen to suppress hit triggers, and the meaning of that flag does not change.

Several sequences keep their current results, and I checked them one by one. Frozen, then paused, then unpaused ends at speed 0 both before and after, because the enemy is still frozen. Paused, then frozen, then unpaused also ends at 0 in both versions. Unfrozen with no pause ends at 1 in both. Pause and unpause with no freeze toggles between 0 and 1 in both. Only sequences where a restart happens while the other condition still holds end differently, and those are the two cases described in the task.

One limitation remains. A brand-new instance whose Awake runs after a pause has already begun starts with _paused false. It only learns the pause from the next OnPaused event, because the component subscribes late. The old code behaved the same way in that case. GameDelta probably exposes a current pause state that could seed the flag, but I have not confirmed that, so I leave it out and do not rely on it.

The header comment at the top describes speed as the shared state and says _frozen stops an unpause from restarting a frozen enemy. That becomes untrue, so I am rewriting it to say that speed is derived from the two flags in one place. The comment in OnGamePaused that sends frozen enemies to OnStatusComplete is replaced as well, because that hand-off no longer exists.

Nothing callers touch changes. The _anim field keeps its name and remains public, so the host code that builds the component with Build.Add and assigns "_anim" still compiles and gets the same wiring. The event subscriptions in Awake and OnDestroy are not affected. The new bool field and the refresh method are both private.

A test should drive the handlers in sequence and read back _anim.speed. It should check that pausing, freezing, completing the freeze and then reading gives 0, and that unpausing afterwards gives 1. It should check that an OnPaused(true) received while inactive, followed by enabling, gives 0. It should also confirm the unchanged sequences above, and that a Frozen completion with complete false leaves speed at 0.

@@ -2,8 +2,9 @@
  * Drives an enemy's Animator from events raised by Abstract_Enemy and its status component. Awake
  * subscribes handlers for pause, generic animation requests, landing, reset, vertical direction
  * and status start or end. The damage handler is added only when _playHitAnimation is set.
- * OnDestroy removes the same handlers. Animator speed is the shared state: freezing and game pause
- * both set it to zero, and _frozen stops an unpause from restarting a frozen enemy.
+ * OnDestroy removes the same handlers. Animator speed is derived in one place from two flags,
+ * _frozen and _paused: it is zero while either is set, so neither an unpause nor the end of a
+ * freeze restarts an enemy that the other still holds.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
     #region PRIVATES
     // BOOLS
     private bool _frozen;
+    private bool _paused;
 
     // COMPONENTS
     private Abstract_Enemy _enemy;
@@ -67,18 +69,20 @@
     }
     void OnEnable()
     {
-        // A pooled enemy coming back is never left frozen or paused from its last life.
+        // A pooled enemy coming back is never left frozen from its last life. The game pause is
+        // global, so it is kept and an enemy enabled mid-pause stays still.
         _frozen = false;
-        _anim.speed = 1f;
+        RefreshSpeed();
     }
     #endregion
 
     #region METHODS
     void OnGamePaused(bool paused)
     {
-        // Inactive or frozen enemies ignore pause changes; OnStatusComplete restores speed for
-        // frozen ones.
-        if (gameObject.activeSelf && !_frozen) _anim.speed = paused ? 0 : 1;
+        // The pause is recorded even while inactive so OnEnable can respect it; frozen enemies
+        // stay at zero speed through RefreshSpeed whatever the pause says.
+        _paused = paused;
+        if (gameObject.activeSelf) RefreshSpeed();
     }
     void OnEnemyAnimation(int anim, AnimatorControllerParameterType type)
     {
@@ -121,7 +125,7 @@
         if (sA.StatusEffect == StatusEffect.Frozen)
         {
             _frozen = true;
-            _anim.speed = 0;
+            RefreshSpeed();
         }
     }
     void OnStatusComplete(StatusAffector sA, bool complete)
@@ -129,9 +133,9 @@
         // Unfreeze effect which animation is playing
         if (sA.StatusEffect == StatusEffect.Frozen && complete)
         {
-            // Unfreezes only when the Frozen status completes normally.
+            // Unfreezes only when the Frozen status completes normally; a game pause still holds.
             _frozen = false;
-            _anim.speed = 1;
+            RefreshSpeed();
         }
     }
     void OnDamaged(int dmg, Vector3 pos, PopTextType pType)
@@ -146,5 +150,13 @@
         if (status == HitFloorStatus.Landed)
             _anim.SetTrigger(ANIM_HitGround);
     }
+    /// <summary>
+    /// The only place that writes _anim.speed. The animator runs only while the enemy is neither
+    /// frozen nor paused, so freeze and pause may start and end in any order.
+    /// </summary>
+    void RefreshSpeed()
+    {
+        _anim.speed = (_frozen || _paused) ? 0f : 1f;
+    }
     #endregion
 }
